In pulse output verification, the code reacting to a finished setting-value write and the code reacting to a stopped write worker each state the same outcome twice, for results that are meant to be treated alike. A later change could easily reach one copy and miss the other. Each distinct outcome should be stated once, with behaviour staying exactly as it is today.

Two handlers around the write worker carry the same awkwardness. In the WriteSequenceCompleted callback, a result of True sets lastTime to currentTime, and a separate branch for Cancel does exactly the same; only the remaining results set e.Cancel. In the worker's completion handler, when e.Cancelled is true, a five-way chain looks at nextAction, and its ToDone and ToAbort branches both do nothing but reset nextAction to None. A reader has to compare the bodies to find out that these pairs are equal, and somebody who adjusts one may not notice its twin.

The callback really has two outcomes: restart the wait, or end the loop. I join the True and Cancel tests with a logical or, and leave the final else as it stands. A switch would be heavy there for a two-way decision. The completion handler is different: it picks among four outcomes by comparing one field with constants over and over, so a switch on nextAction fits, with ToDone and ToAbort sharing one section. I considered a small helper for resetting nextAction, but that would only hide a single assignment and still leave two branches calling it.

Taking Cancel as the write result: today the first test fails, the second matches, and lastTime becomes currentTime. With the joined condition the first test matches and lastTime gets the same value, while e.Cancel is left alone in both cases. isCanWriteNext is set to true before any of this, so that flag is set regardless of the result. Taking ToAbort as nextAction on a cancelled worker: today three comparisons fail, the fourth matches, and the field goes back to None. In the switch the shared section does that directly. ToBack still calls GoBack and ToNext still calls GoNext, and neither resets nextAction here, which I keep as it is.

The case needing most care is the fallback. When nextAction is None, the worker has stopped without an intended move, and the chain's last else runs ConnectionErrorMessageUtility.CheckAndCloseVerificationTool. That call becomes the default section, so None and any value without its own section still end up there. The switch also relies on the NextAction members having distinct values; if two were equal, the compiler would reject the duplicate case labels, so that cannot go wrong silently. The path for a worker that was not cancelled lies outside the switch and is untouched.

Nothing else has to change. PulseOutputWizard creates this view model by setting SelectedPOType and PO, and neither is involved. A test should pin down the pairs: True and Cancel both move lastTime and keep the loop going, any other result ends it; ToDone and ToAbort both leave nextAction at None without a connection check, and None does trigger that check. These handlers are probably awkward to reach without a running worker, so checking Back, Next, Done and Abort by hand is a reasonable supplement.

@@ -299,11 +299,7 @@
             pulseOutputSequence.WriteSequenceCompleted = new System.EventHandler<SequenceCompletedEventArgs<SequenceResultType>>((s1, e1) => 
             {
                 isCanWriteNext = true;
-                if (e1.Result == SequenceResultType.True)
-                {                    
-                    lastTime = currentTime;
-                }
-                else if (e1.Result == SequenceResultType.Cancel)
+                if (e1.Result == SequenceResultType.True || e1.Result == SequenceResultType.Cancel)
                 {
                     lastTime = currentTime;
                 }
@@ -343,25 +339,21 @@
         {
             if (e.Cancelled)
             {
-                if (nextAction == NextAction.ToBack)
-                {
-                    this.GoBack();                    
-                }
-                else if (nextAction == NextAction.ToNext)
-                {
-                    this.GoNext();                    
-                }
-                else if (nextAction == NextAction.ToDone)
-                {
-                    this.nextAction = NextAction.None;
-                }
-                else if (nextAction == NextAction.ToAbort)
-                {
-                    this.nextAction = NextAction.None;
-                }
-                else
-                {
-                    ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+                switch (this.nextAction)
+                {
+                    case NextAction.ToBack:
+                        this.GoBack();
+                        break;
+                    case NextAction.ToNext:
+                        this.GoNext();
+                        break;
+                    case NextAction.ToDone:
+                    case NextAction.ToAbort:
+                        this.nextAction = NextAction.None;
+                        break;
+                    default:
+                        ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+                        break;
                 }
             }
             else
